When more than one Connect window exists, for example one opened by the app and one opened from the main window, automatic opening of the receiving screen goes wrong. Closing the newest Connect window makes the app act as if none were open, even while another is still on screen, so it opens the separate receiving window next to it. A hidden Connect window also opens that separate window even when another Connect window is visible and already showing the receiving tab. There should be exactly one receiving surface per request, and it should be the visible Connect window whenever one exists.

`CurrentActiveWindow` is set in the constructor to the window being built. In `OnClosed` it is cleared only when it still points at the closing window. The doc comment calls it "the most recently opened window", and the code does exactly that. The trouble comes from how it is used. App checks `ConnectWindow.CurrentActiveWindow is null` to decide whether it must open the separate receiving window itself. So the property really answers a different question: is there any Connect window left to take the request? With a single window the two questions have the same answer. With two windows they do not.

Connect windows can be created in at least two places: App does `new ConnectWindow()`, and MainViewModel creates one with the main window as Owner. Suppose A is opened first and B second. `CurrentActiveWindow` is B. The user closes B, `ReferenceEquals(CurrentActiveWindow, this)` is true, and the property becomes null even though A is still open and still subscribed to `AutoOpenReceivingRequested`. On the next request A's handler finds itself loaded and visible and switches `SelectedTabIndex` to 0. App sees null and calls `ShowReceivingWindow` as well. The user gets the tab and a floating window for the same request.

The second weakness is inside `OnAutoOpenReceivingRequested`. Every Connect window that shares the view model gets the event, and each decides alone, looking only at its own `IsLoaded && IsVisible`. If A is visible and B is hidden, A switches its tab and B falls into the else branch and opens the separate window anyway. If both are hidden, both call `ShowReceivingWindow` in separate dispatcher callbacks. The second call either activates the window the first one just showed, which takes the focus that `ShowActivated = false` was meant to leave alone, or sees it as not yet loaded and creates another one.

I fix both with a static list of open Connect windows, ordered oldest first. The constructor adds the window next to where it sets `CurrentActiveWindow`. `OnClosed` removes it. When the closing window was the current one, `OnClosed` hands the property to the newest remaining entry and sets it to null only when the list is empty. The property keeps its name, type and private setter, so App's null check compiles unchanged. It now gives null only when no Connect window remains, which is what App's check assumes. I update the doc comment, because "clears it only if it still points to that same window" is no longer the whole story.

In the handler, the visible branch stays as it is. The fallback branch gains two conditions. No open Connect window may be loaded and visible, which a small static helper checks by looping over the list. And this window must be `CurrentActiveWindow`, or that property must be null. The second condition picks exactly one handler out of all the subscribed windows to open the fallback. The null case covers a callback queued before its window closed: App already declined the request when it was raised, because a window was open then, so otherwise nobody would act on it.

I considered a smaller fix that only changes `OnClosed` to search for another open window. It would stop App's stray call but leave every hidden window opening or activating the separate window on its own. Another idea was to let only `CurrentActiveWindow` handle the event at all. But then a visible older window would never restore itself from minimized when the current one is hidden, and the visible branch is harmless to repeat: the tab index lives on the shared view model, so several windows setting it to 0 agree. Limiting only the fallback keeps the present per-window restore behaviour.

Two examples. First, A is open, B was opened after it, and B is then closed. Today `CurrentActiveWindow` is null, so a request gives both A's tab switch and App's separate window. With the list, closing B sets `CurrentActiveWindow` to A, App stays out of it, and A alone shows tab 0. Second, A is visible and B is hidden. Today A switches its tab and B opens the separate window. Afterwards B sees that A is showing and does nothing. With both hidden, only the current one, B, calls `ShowReceivingWindow`, once.

There are edge cases. A window that is constructed but never shown is added to the list and never removed, because `OnClosed` does not run for it. Both creators probably show the window right after building it, so this should not happen in practice. A window hidden rather than closed stays in the list, so `CurrentActiveWindow` stays non-null and App keeps leaving the request to the Connect windows. That matches today's single-window behaviour, where the hidden window's own handler opens the fallback. The fallback assumes the current window is subscribed. That holds whenever `App.Current.Connect` existed when it was built, which is probably always the case for windows that share it.

Everything runs on the UI thread. The constructor and `OnClosed` already do, and the handler reads the list inside `Dispatcher.BeginInvoke`, so a plain list needs no locking. I write `List<ConnectWindow>` fully qualified, as the file already does with `System.EventArgs`, so I add no using directive. For the last element I index with `Count - 1` rather than relying on index-from-end support.

A test should open two Connect windows, close the newer one, and check that `CurrentActiveWindow` is the older one, then that it becomes null after both are closed. It should also raise a request with one window visible and one hidden and check that no separate receiving window appears. Finally, with both hidden, it should check that exactly one appears.

@@ -6,10 +6,12 @@
 public partial class ConnectWindow : Window
 {
     /// <summary>
-    /// Holds the most recently opened window. OnClosed clears it only if it still points to that
-    /// same window.
+    /// Holds the most recently opened window that is still open. When that window closes, OnClosed
+    /// hands the role to the newest remaining ConnectWindow, and clears it only when none is left.
     /// </summary>
     public static ConnectWindow? CurrentActiveWindow { get; private set; }
+    /// <summary>Every ConnectWindow created and not yet closed, oldest first.</summary>
+    private static readonly System.Collections.Generic.List<ConnectWindow> OpenWindows = new();
     private const int HistoryTabIndex = 4;
     /// <summary>
     /// Shared by all ConnectWindows and by App, so at most one auto-opened receiving window exists
@@ -20,6 +22,7 @@
     public ConnectWindow()
     {
         InitializeComponent();
+        OpenWindows.Add(this);
         CurrentActiveWindow = this;
         DataContext = App.Current.Connect;
 
@@ -51,8 +54,8 @@
         // Deferred to the dispatcher so window state is read and changed on the UI thread.
         Dispatcher.BeginInvoke(() =>
         {
-            // If this window is closed or hidden, the separate receiving window is opened instead
-            // of switching tabs.
+            // If this window is closed or hidden, another visible ConnectWindow shows the receiving
+            // tab; only when none is showing is the separate receiving window opened instead.
             if (IsLoaded && IsVisible)
             {
                 if (DataContext is ConnectViewModel vm)
@@ -65,11 +68,24 @@
                     WindowState = WindowState.Normal;
                 }
             }
-            else
+            else if (!IsAnyWindowShowing()
+                && (CurrentActiveWindow is null || ReferenceEquals(CurrentActiveWindow, this)))
             {
+                // Every ConnectWindow subscribed to the shared view model gets this request, so
+                // only the current one opens the separate window.
                 ShowReceivingWindow(receivingVm);
             }
         });
+    }
+
+    /// <summary>True while any open ConnectWindow is loaded and visible on screen.</summary>
+    private static bool IsAnyWindowShowing()
+    {
+        foreach (var window in OpenWindows)
+        {
+            if (window.IsLoaded && window.IsVisible) return true;
+        }
+        return false;
     }
 
     /// <summary>Abre (ou traz à frente) a tela de recebimento avulsa; o App a usa quando nenhuma janela Connect está aberta.</summary>
@@ -104,9 +120,12 @@
     protected override void OnClosed(System.EventArgs e)
     {
         base.OnClosed(e);
+        OpenWindows.Remove(this);
         if (ReferenceEquals(CurrentActiveWindow, this))
         {
-            CurrentActiveWindow = null;
+            // Hands the role to the newest window still open, so App keeps leaving requests to
+            // the ConnectWindows instead of opening the separate receiving window beside them.
+            CurrentActiveWindow = OpenWindows.Count > 0 ? OpenWindows[OpenWindows.Count - 1] : null;
         }
 
         if (DataContext is ConnectViewModel vm)
